In the received messages list, every arriving message scrolls the list back to the newest one, even when the user has moved away to read or long-press an older message. In a busy chat this makes older messages hard to read.

An arriving message should move the list only when the user is already at the newest message. Otherwise the list should stay put and the screen should show how many new messages are waiting, falling as they come into view. Tapping that notice should go to the newest message. This state should survive the activity being recreated.

The callback that runs after an incoming item has been handled ends with one test, `if (!isPaused)`, followed by `SmoothScrollToPosition(0)`. The only input to that decision is a flag that comes from the field default or from restored state. Nothing in it asks where the user is in the list, so a message arriving while someone reads at position 4 is treated exactly like one arriving while they sit at position 0.

That hurts on this screen in particular, because it is a horizontal strip that people move along to find a message and long-press it. A scroll that starts on its own takes the reading place away, and it can move the target just as the finger goes down. Once the list has jumped, nothing says where it was before.

Simply not scrolling would swap one problem for another: the user would no longer learn that anything had arrived. So the two halves belong together. When the list is left in place, the message has to be counted and the count has to be visible, with a direct way back to the newest message.

The obvious test is to ask the layout manager for its first visible position inside the callback and scroll only if it is 0. I don't trust that. By the time the callback runs the new item is probably already in the list, and a user who was at position 0 may now have position 1 as the first visible one. A second message arriving during the scroll for the first would meet the same trouble. The position at that instant cannot tell a user who moved away from a list that was pushed along.

What does tell them apart is the user's own drag. I keep a boolean, `followsNewest`, which starts as true, turns false when the scroll state becomes dragging, and turns true again when the list is at rest with position 0 showing. A scroll started by the code never clears it, so a burst of messages keeps being followed. A fling begins with a drag, so it is covered too.

For the count I use an integer, `unseenCount`, raised by one for each message that does not move the list. It is capped by the first visible position whenever the list scrolls or its visible range changes. Since the newest item sits at position 0, the messages still out of sight in front of the user can never outnumber the first visible position, so the cap is all that is needed to make the number fall as they come into view.

Take ten messages with position 4 as the first visible one. Today an arriving message calls `SmoothScrollToPosition(0)` and the reader loses the place. With the new rule the drag has already set `followsNewest` to false, so the count becomes 1 and the button reads "1 new message". If the adapter reports a proper insertion, the same message stays on screen, now at position 5. A second arrival gives "2 new messages". Dragging back until position 1 is first visible caps the count at 1, and reaching position 0 brings it to 0 and hides the button.

For a user who is already at the newest message nothing changes. `followsNewest` is true and `isPaused` is false, so the condition holds and the list scrolls to 0 as it does now. If `isPaused` is ever restored as true, the scroll is still skipped, but the message is counted, so each arrival is either shown or announced.

The notice is a plain `Button` created in `OnCreate` and placed over the content with `AddContentView`, at the bottom of the end edge. That is the edge where position 0 sits in this reversed layout, so the button points the right way. Building it in code keeps the work inside the activity and leaves the layout resource alone. A toast would be less work, but it disappears on its own and cannot be tapped to go anywhere. The texts are literals, as the delete dialog's probably are.

Tapping the button sets `followsNewest` at once and starts the scroll, but leaves the count alone. If I cleared it on the tap and the user then caught the list halfway, the remaining messages would be forgotten. Left to the cap, the number falls as the list passes them and stays correct if the journey is interrupted. A message that arrives during that scroll is followed rather than counted, because the flag is already true.

Two edge cases come from changes in the visible range without any drag. If deletions leave the list empty, the first visible position is -1, which I treat as 0, so the count clears and following resumes. If a message arrives with `isPaused` restored as true while only a few items are shown and position 0 remains visible, the count goes up and the next layout pass brings it back to 0. Because that notification can arrive in the middle of layout, I post the button update instead of changing its visibility there and then.

Recreation matters as well, since the activity already saves and restores its flags. The recycler probably restores its own scroll position, and without the new flag the next message would pull a restored reader to the front. I save both values under new keys and leave the existing two untouched. State that lacks them yields true and 0, which is how a fresh screen starts. `ChatActivity` starts this screen by type alone, and that keeps working.

There are limits I accept. How well the reading place is held depends on the adapter notifying single insertions rather than a full reset; the item animator suggests that it does, but this still has to be checked. Scrolling without a drag, for example through an accessibility service, does not clear the flag, so those users keep today's behaviour. Telling such a scroll from one the code started would take considerably more bookkeeping than this deserves.

A test should pin the decision first: at rest on position 0 an arrival scrolls and shows no button, and after a drag to position 4 it does not scroll and shows "1 new message". It should then check the plural text after a second arrival, the fall to 1 at position 1 and the hidden button at 0. Two arrivals in quick succession while following must both end at position 0 with no button. Finally, recreating the activity with a count of 2 should bring back the same text and still leave the list in place on the next arrival.

@@ -5,7 +5,8 @@
  * view model. View-model events are hooked up in OnResume and unhooked in OnPause. The chat
  * service and hub are started on resume only when a network is connected, and are stopped on every
  * pause. When a new item arrives, the sender's contact moves to the front of the contacts and the
- * list scrolls back to position 0.
+ * list scrolls back to position 0. If the user has moved away from the newest message, the list
+ * stays where it is instead, and a button shows how many unseen messages have arrived.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,16 @@
         /// </summary>
         private bool isPaused;
         private MessagesAllReceivedAdapter adapter;
+        /// <summary>
+        /// Cleared when the user drags the list and set again once it rests on the newest message.
+        /// Scrolls started by this activity never clear it, so a burst of messages stays followed.
+        /// </summary>
+        private bool followsNewest = true;
+        /// <summary>
+        /// How many messages arrived without moving the list and have not come into view yet.
+        /// </summary>
+        private int unseenCount;
+        private Button newMessagesButton;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -90,6 +101,18 @@
             allReceivedRecyclerView.SetAdapter(adapter);
 
             emptyView = FindViewById<TextView>(Resource.Id.empty_view_all_received);
+
+            // Laid over the list at the end edge, which is where position 0 sits.
+            newMessagesButton = new Button(this);
+            newMessagesButton.Visibility = ViewStates.Gone;
+            newMessagesButton.Click += NewMessagesClicked;
+            AddContentView(newMessagesButton, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Bottom | GravityFlags.End));
+
+            // Added last, because the tracker updates the button.
+            allReceivedRecyclerView.AddOnScrollListener(new NewestTracker(this, layoutManager));
         }
 
         protected override async void OnResume()
@@ -131,6 +154,8 @@
         {
             outState.PutBoolean("isClean", isCleanMode);
             outState.PutBoolean("isPaused", isPaused);
+            outState.PutBoolean("followsNewest", followsNewest);
+            outState.PutInt("unseenCount", unseenCount);
             base.OnSaveInstanceState(outState);
         }
 
@@ -139,6 +164,9 @@
             // The keys must match the ones written in OnSaveInstanceState.
             isCleanMode = savedInstanceState.GetBoolean("isClean");
             isPaused = savedInstanceState.GetBoolean("isPaused");
+            followsNewest = savedInstanceState.GetBoolean("followsNewest", true);
+            unseenCount = savedInstanceState.GetInt("unseenCount");
+            UpdateNewMessagesButton();
             base.OnRestoreInstanceState(savedInstanceState);
         }
 
@@ -193,7 +221,7 @@
 
         /// <summary>
         /// The view model handles the incoming item and then runs the callback, which only reorders
-        /// contacts and scrolls.
+        /// contacts and then either scrolls to the item or counts it as unseen.
         /// </summary>
         public async void NewChatItemReceivedAsync(Common.Models.ChatItem chatItem, string imagePath)
         {
@@ -217,13 +245,103 @@
                         Vm.Contacts.Insert(0, contactVm);
                     }
 
-                    // Scrolling is skipped when the restored isPaused value is true.
-                    if (!isPaused)
+                    // Scrolling is skipped when the user has moved away from the newest message or
+                    // when the restored isPaused value is true; the item is then counted instead.
+                    if (followsNewest && !isPaused)
                     {
                         allReceivedRecyclerView.SmoothScrollToPosition(0);
                     }
+                    else
+                    {
+                        unseenCount++;
+                        UpdateNewMessagesButton();
+                    }
 
                 });
+        }
+
+        /// <summary>
+        /// Goes to the newest message. The count is left alone here: it falls as the unseen messages
+        /// come into view, so it stays right when the user stops the list halfway.
+        /// </summary>
+        private void NewMessagesClicked(object sender, EventArgs e)
+        {
+            // Set at once, so a message that arrives during the scroll is followed as well.
+            followsNewest = true;
+            allReceivedRecyclerView.SmoothScrollToPosition(0);
+        }
+
+        /// <summary>
+        /// Unseen messages all sit before the first visible position, so that position is an upper
+        /// limit for their count. For example, with 2 unseen and position 1 in view, 1 is left.
+        /// </summary>
+        private void TrackFirstVisible(int firstVisible, bool isResting)
+        {
+            // An empty list reports -1 (NO_POSITION), which leaves nothing unseen either.
+            var hiddenBefore = Math.Max(firstVisible, 0);
+
+            if (isResting && hiddenBefore == 0)
+            {
+                followsNewest = true;
+            }
+
+            if (unseenCount > hiddenBefore)
+            {
+                unseenCount = hiddenBefore;
+                // This can run in the middle of a layout pass, so the button is changed afterwards.
+                newMessagesButton.Post(UpdateNewMessagesButton);
+            }
+        }
+
+        private void UpdateNewMessagesButton()
+        {
+            if (unseenCount == 0)
+            {
+                newMessagesButton.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            newMessagesButton.Text = unseenCount == 1
+                ? "1 new message"
+                : unseenCount + " new messages";
+            newMessagesButton.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Tells the activity when the user takes hold of the list and which position is in view.
+        /// </summary>
+        private class NewestTracker : RecyclerView.OnScrollListener
+        {
+            private readonly AllReceived owner;
+            private readonly LinearLayoutManager layoutManager;
+
+            public NewestTracker(AllReceived owner, LinearLayoutManager layoutManager)
+            {
+                this.owner = owner;
+                this.layoutManager = layoutManager;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    owner.followsNewest = false;
+                }
+                else if (newState == RecyclerView.ScrollStateIdle)
+                {
+                    owner.TrackFirstVisible(layoutManager.FindFirstVisibleItemPosition(), true);
+                }
+            }
+
+            /// <summary>
+            /// Also called with zero distances when a layout changes the visible range, for example
+            /// after a message was deleted.
+            /// </summary>
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                var isResting = recyclerView.ScrollState == RecyclerView.ScrollStateIdle;
+                owner.TrackFirstVisible(layoutManager.FindFirstVisibleItemPosition(), isResting);
+            }
         }
 
         /// <summary>
